On entering the hunt-kill stage, the hero always faces the first HeroLookPost trap, however far it is from where the hero stands. A stage with several posts therefore cannot give each start position a sensible facing. When there are several, the hero should face the closest one that gives a usable direction. Stages with one post or none must behave as they do today.

GuanqiaTrap asks the stage for its HeroLookPost traps and, when the list is not empty, takes list[0]. That trap's position goes into the static lookPoint, and the hero is turned toward it with LookAt. The hero's own position plays no part in the choice, so with several posts the facing depends only on the order in which GetTrap returns them. A designer can place a second post for another start position, but it never has any effect.

I want the choice to follow where the hero stands when the traps are read. Comparing distances from the hero's current HKTransform.position fits the existing LookAt call, which works from that same transform. I could instead tie posts to start positions through trap ids, but that would need an agreed numbering in the stage data, and nothing in these lines suggests one exists. Distance needs no new data. The selection goes into a small private helper, FindLookTrap, so GuanqiaTrap still reads as one sequence and the emptiness check stays where it is.

I measure distance on the ground plane by zeroing the y offset, because a post's height should not decide which way the hero faces. That also exposes an awkward case: a post at the hero's feet or straight above gives no horizontal direction. Such a post would always win a plain nearest test, so I skip anything within 0.1 units. If every post is that close, the helper falls back to the first one, which is what is used now. A single post is therefore always returned, even when the hero stands on it. On equal distances the strict comparison keeps the earlier post, so list order still settles ties.

Take a hero at (50, 0, 40) with posts at (0, 0, 0) and (50, 0, 60), in that order. Today lookPoint becomes (0, 0, 0); with the new choice the squared distances are 4100 and 400, so it becomes (50, 0, 60). Now take a hero at (10, 0, 10) with posts at (10, 3, 10) and (10, 0, 25). Today the first is used and LookAt points the hero straight up. Under the new rule the first has a flat distance of 0 and is skipped, and the second, at a squared distance of 225, becomes the look point.

The visible consequence is that lookPoint, being public and static, can hold a different post's position on stages with more than one. Code elsewhere that reads it probably wants the point the hero actually faces, so keeping the two in step seems right, though any such readers are worth checking. A test should pin down the nearest post winning regardless of list order, a lone post always being chosen, a post on the hero's spot being passed over when another is usable, the fallback to the first when none is, and the earlier post winning a tie.

@@ -105,12 +105,12 @@
     /// </summary>
     private void GuanqiaTrap()
     {
-        // Only the first HeroLookPost trap is used; with none, hero facing, power and camera stay
-        // unchanged.
+        // With several HeroLookPost traps the one nearest to the hero is used; with none, hero
+        // facing, power and camera stay unchanged.
         List<HKTrapItem> list = HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().GetTrap("HeroLookPost");
         if (list.Count > 0)
         {
-            HKTrapItem trap = list[0];
+            HKTrapItem trap = FindLookTrap(list, HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.HKTransform.position);
             lookPoint = trap.transform.position;
             HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.HKTransform.LookAt(lookPoint);
 
@@ -135,4 +135,32 @@
             HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().SceneXueXingDropPostion.Add(trap.id, trap.transform.position);
         }
     }
+
+    /// <summary>
+    /// 查找离英雄最近的朝向点
+    /// </summary>
+    /// <param name="_traps">at least one trap</param>
+    /// <param name="_heroPosition"></param>
+    private HKTrapItem FindLookTrap(List<HKTrapItem> _traps, Vector3 _heroPosition)
+    {
+        // A post closer than this on the ground plane gives no usable facing direction.
+        const float minLookDistance = 0.1f;
+
+        // Falls back to the first trap when every post is too close.
+        HKTrapItem nearest = _traps[0];
+        float nearestSqr = float.MaxValue;
+        for (int i = 0, len = _traps.Count; i < len; i++)
+        {
+            Vector3 offset = _traps[i].transform.position - _heroPosition;
+            // Height does not matter for choosing which way to face.
+            offset.y = 0;
+            float sqr = offset.sqrMagnitude;
+            if (sqr > minLookDistance * minLookDistance && sqr < nearestSqr)
+            {
+                nearest = _traps[i];
+                nearestSqr = sqr;
+            }
+        }
+        return nearest;
+    }
 } // class HKScene_XueXingZhiDi
